The check-all box in the "Select" column header only knows two looks. When some rows are ticked and others are not, it shows the same empty box as when nothing is ticked, so a user with a partial selection, perhaps scrolled out of view, cannot tell that anything is selected. The header should show a distinct mixed state for a partial selection, both when the grid refreshes and right after a single row is ticked or unticked. Clicking a mixed header should still select every row, as clicking the empty box does today.

The header derives its look from a yes-or-no question: ContainsToggleStateOff asks whether any data row holds something other than a boxed true, and SetContent turns yes into Off and no into On. That question cannot tell "some rows are unchecked" from "all rows are unchecked". The information is lost inside the helper, before the checkbox is ever touched, so the fix has to start there.

Take three data rows holding true, false, true. Today Any stops at the second row, ContainsToggleStateOff returns true and the header is Off. Three rows holding false, false, false also give Off. I want the first case to give Indeterminate and the second to stay Off, while true, true, true stays On. ToggleState already has the third member, so no new vocabulary is needed.

I replace the boolean helper with one that returns a ToggleState. It walks the same GridViewDataRowInfo rows, uses the same IsFalseOrEmpty test, and remembers whether it has met a checked and an unchecked cell. As soon as it has met both it returns Indeterminate. The two fixed answers of the old helper carry over: a grid that is not a CxGridView still gives Off, and a grid without data rows still gives On.

The edit handler needs the same treatment. At present unchecking a row forces Off, and checking a row sets On only when nothing unchecked remains; otherwise it does nothing. With the rows false, false, false, checking the first one leaves the header Off today, and unchecking one of three checked rows also gives Off. Both are partial selections. Since the handler already commits the edit before looking at the cells, it can simply ask the rows for the state, and both cases become Indeterminate.

That also makes the handler's look at the editor value unnecessary. One consequence is worth stating: if the grid were to refuse the commit of an uncheck, the present code shows Off anyway, whereas the new code shows what the rows really hold. I consider that the more honest answer, and it keeps the edit path and SetContent from ever disagreeing about the same rows.

The harder part is the click. Today a partly selected grid shows Off, so a click moves the checkbox to On and the handler reads args.ToggleState == ToggleState.On as "check everything". Once the header can sit at Indeterminate, the next state is the toolkit's choice, and a two-state toggle may well go from Indeterminate to Off. Taken at face value, that would clear the user's selection instead of completing it, the opposite of what the same click does now.

So I note in the changing handler whether the toggle starts from Indeterminate, since at that moment the checkbox still has its old state. The changed handler then treats a toggle from the mixed state as a request to check all, whichever state the checkbox moves to. For rows true, false, true, a click that lands on Off yields checkState true; for true, true, true, a click that lands on Off yields false, as before. The note is taken afresh on each user toggle, so one cancelled by ReadOnly cannot leave a stale answer for the next.

An alternative is to deduce the mixed state in the changed handler by re-reading the rows. I prefer not to: it would tie the meaning of a click to data that may have shifted since the header was drawn, rather than to what the user saw when clicking. Turning on a three-state mode for the checkbox is no better, because it would probably let users click their way into a mixed state, which means nothing as a command.

Because the checkbox may have landed on Off while the intent is On, the handler has to bring it into line. I do this through SetCheckBoxState before either branch runs, so the nested change is ignored by the toggle handlers. For an ordinary click the state already matches and the call changes nothing. Settling it early also means that if OnCheckAll_Clicked throws, the header is left showing what was asked for, as it is today, rather than an Off nobody requested.

Both branches then use the same checkState. The event path passes it to CheckAllClickedEventArgs, so subscribers receive true for a click on a partial selection, just as they do now, and never have to learn about a third value. The direct path uses it for the cells it overwrites. After the event, SetContent still recomputes from the rows; if a subscriber checks only some of them, the header now falls back to Indeterminate rather than Off, and the comment there has to say so.

There is a small cost. The old helper stopped at the first unchecked row, while the new one has to read every row when all of them are unchecked. A fully checked grid already needs the full walk today, so the worst case is no worse than before, and a mixed grid still ends early. I see no reason to keep running counts for this, since they would have to survive sorting, filtering and data changes.

Tests should pin the three row patterns above plus the empty grid staying On, and a null cell beside a true one counting as mixed. They should also check or uncheck a single row through the editor, and click a mixed header in both settings of CheckAllOnCheckClick, expecting every row true in the direct case and an event argument of true in the other. What remains to be confirmed against the toolkit is that Indeterminate can be assigned in code while the checkbox is in its two-state mode, and that the themes in use draw it distinctly.

@@ -25,6 +25,12 @@
         private bool _suspendProcessingToggleStateChanged = false;
 
         /// <summary>
+        /// True when the latest user toggle started from the mixed state. Such a toggle means
+        /// "check all", whichever state the checkbox itself moves to.
+        /// </summary>
+        private bool _toggledFromMixedState = false;
+
+        /// <summary>
         /// Created in CreateChildElements. Its handlers are unhooked and it is disposed both when
         /// it is re-created there and in DisposeManagedResources.
         /// </summary>
@@ -50,6 +56,10 @@
                     this.GridControl is CxGridView)
                 {
                     args.Cancel = ((CxGridView)this.GridControl).ReadOnly;
+
+                    // The checkbox still has its old state here, so this is the place to note
+                    // where the toggle started.
+                    _toggledFromMixedState = this._checkbox.ToggleState == ToggleState.Indeterminate;
                 }
             }
             catch (Exception ex)
@@ -73,21 +83,24 @@
                     this.GridControl is CxGridView)
                 {
                     var cxGridView = this.GridControl as CxGridView;
+
+                    // A click on a mixed header checks all rows, even if the checkbox went from
+                    // Indeterminate to Off. The checkbox is then brought in line with that.
+                    bool checkState = _toggledFromMixedState || args.ToggleState == ToggleState.On;
+                    SetCheckBoxState(checkState ? ToggleState.On : ToggleState.Off);
 
                     if (cxGridView != null && (!cxGridView.CheckAllOnCheckClick))
                     {
                         // After the event is raised, SetContent recomputes the header from the
                         // rows. If the grid did not set every row to true, the checkbox falls back
-                        // to Off.
-                        cxGridView.OnCheckAll_Clicked(new CheckAllClickedEventArgs(args.ToggleState == ToggleState.On));
+                        // to Indeterminate or Off.
+                        cxGridView.OnCheckAll_Clicked(new CheckAllClickedEventArgs(checkState));
                         
                         //Avoid recursion when settings value szelect based on current value
                         SetContent();
                     }
                     else
                     {
-                        bool checkState = args.ToggleState == ToggleState.On;
-
                         // Ends any open cell edit so that the editor's pending value is committed
                         // before the loop below overwrites the cells.
                         GridViewElement.EditorManager.EndEdit();
@@ -118,9 +131,8 @@
         }
 
         /// <summary>
-        /// Keeps the header in step when a checkbox cell in this column is edited. Unchecking any
-        /// row forces the header Off. Checking a row turns it On only if ContainsToggleStateOff
-        /// finds no false or non-bool value left.
+        /// Keeps the header in step when a checkbox cell in this column is edited. The state is
+        /// read from the rows again, so one edit can move the header to On, Off or Indeterminate.
         /// </summary>
         private void gridControl_ValueChanged(object sender, EventArgs e)
         {
@@ -130,21 +142,11 @@
                 // to edits in the column this header belongs to.
                 if (this.ColumnIndex >= 0 && this.IsCurrentColumn && sender is RadCheckBoxEditor)
                 {
-                    RadCheckBoxEditor editor = sender as RadCheckBoxEditor;
-
-                    // Committing the edit first lets ContainsToggleStateOff read the new cell
+                    // Committing the edit first lets GetStateFromRows read the new cell
                     // value rather than the old one.
                     GridViewElement.EditorManager.EndEdit();
 
-                    if ((ToggleState)editor.Value == ToggleState.Off)
-                    {
-                        SetCheckBoxState(ToggleState.Off);
-                    }
-                    else if ((ToggleState)editor.Value == ToggleState.On &&
-                             (ContainsToggleStateOff() == false))
-                    {
-                        SetCheckBoxState(ToggleState.On);
-                    }
+                    SetCheckBoxState(GetStateFromRows());
                     
                 }
             }
@@ -175,8 +177,8 @@
         }
 
         /// <summary>
-        /// Derives the header state from the rows: Off if any data row's cell in this column is not
-        /// true, otherwise On. Going through SetCheckBoxState keeps the toggle handlers from acting
+        /// Derives the header state from the rows, see GetStateFromRows. Going through
+        /// SetCheckBoxState keeps the toggle handlers from acting
         /// on this change. Exceptions are swallowed.
         /// </summary>
         public override void SetContent()
@@ -184,7 +186,7 @@
             try
             {
                 //Select all child count
-                SetCheckBoxState(ContainsToggleStateOff() ? ToggleState.Off : ToggleState.On);
+                SetCheckBoxState(GetStateFromRows());
             }
             catch
             {
@@ -287,15 +289,38 @@
         }
 
         /// <summary>
-        /// Quick check for if all items are selected.
-        /// </summary>
-        private bool ContainsToggleStateOff()
-        {
-            // Also returns true when the grid is not a CxGridView, so the header shows Off there.
-            // Only GridViewDataRowInfo rows are checked. With no data rows, Any is false and the
-            // header shows On.
-            return (this.GridControl is CxGridView == false ||
-                    this.GridControl.Rows.OfType<GridViewDataRowInfo>().Any(entry => IsFalseOrEmpty(entry.Cells[this.ColumnIndex].Value)));
+        /// On if all data rows are checked, Off if none is, Indeterminate if only some are.
+        /// </summary>
+        private ToggleState GetStateFromRows()
+        {
+            // The header always shows Off when the grid is not a CxGridView.
+            if (this.GridControl is CxGridView == false)
+            {
+                return ToggleState.Off;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (GridViewDataRowInfo entry in this.GridControl.Rows.OfType<GridViewDataRowInfo>())
+            {
+                if (IsFalseOrEmpty(entry.Cells[this.ColumnIndex].Value))
+                {
+                    anyUnchecked = true;
+                }
+                else
+                {
+                    anyChecked = true;
+                }
+
+                if (anyChecked && anyUnchecked)
+                {
+                    return ToggleState.Indeterminate;
+                }
+            }
+
+            // With no data rows nothing is unchecked and the header shows On.
+            return anyUnchecked ? ToggleState.Off : ToggleState.On;
         }
 
         private static bool IsFalseOrEmpty(object value)
